When a test prepares an answer for a window and that window never opens, nothing notices. The answer keeps polling in the background, the test passes anyway, and a later test can have its own window closed or read by that leftover answer. This is worst for message answers, which take any visible form. Tests need a way to check that every window they prepared an answer for really opened, by name, with a clear failure when one did not. Each test should also start with no answer left over from an earlier one.

The host lets a test answer a modal window before the call that opens it. `WhenShown<T>` starts a WinForms timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible `T`. When it finds one, it stops and disposes the timer and hands the form to the answer. `WhenMessage` is built on `WhenShown<Form>`: it reads `msgbox_text` through `Field` and closes the form. Only the success path ends the timer. If the window never appears, the timer is never stopped. It lives on the UI thread for the rest of the process, and nobody can ask which answers are still waiting.

Two things follow from that. First, a test cannot assert that the message or picker it expected really showed up. The message tests write `TestHost.WhenMessage(text => message = text)` and then check `message`. The picker test uses `WhenShown<TeamProjectPicker>`. Each relies on the window opening, but a missing window only shows up indirectly, if at all. Second, because tests share one document and one UI thread, the forgotten timer carries into the next test. Take a leftover `WhenMessage`: it matches any visible `Form`. If the next test opens a `TeamProjectPicker`, that stray tick grabs it and calls `Field<string>(form, "msgbox_text")`. `GetField` finds no such field, and the call fails inside a timer tick instead of inside the test that caused it.

So the helper should remember the answers it has started, drop each one when it is given, and let tests query and assert on what is left. `Reset` is already the point where every test puts the shared state back, so it should also throw away any answers still waiting. `Reset` should not fail on them, though. Some tests may set up an answer for a window that only opens under some conditions, and turning those into failures would loosen nothing but would break tests that pass today. The check stays something a test opts into.

I keep the pending answers in a private dictionary from timer to the name of the window it waits for. A timer-to-name map lets one helper both dispose the timer and forget it in a single step. The name is what a failure message needs. For `WhenShown<T>` the natural name is `typeof(T).Name`, so `WhenShown<TeamProjectPicker>` waits under "TeamProjectPicker". For `WhenMessage` the type would only say "Form", which tells the reader nothing. I give it the name "MessageBox" instead.

To pass that name without changing `WhenShown`'s signature, I move the timer logic into a private `Await<T>(answer, window)`. `WhenShown` calls it with the type name, and `WhenMessage` calls it directly with `Form` and "MessageBox". Every existing call site still compiles and behaves exactly as today, since `WhenShown<T>(Action<T>)` and `WhenMessage(Action<string>)` keep their signatures. An optional name parameter on `WhenShown` would also work. But it would put a detail that only `WhenMessage` needs into the public surface, and the private helper keeps that out.

Stopping, disposing and forgetting a timer now happen in two places: in the tick when the window is found, and in `Reset` for leftovers. I put them in a small `Drop` method so neither place can forget to remove the entry. In the tick I keep the present order, dropping before calling `answer`. An answer that itself prepares the next window with `WhenShown`, or that opens a window of the same type, then does not find its own timer still live.

Thread affinity matters here. The dictionary is not thread-safe, and the timers tick on the UI thread. `WhenShown` is documented as a call made on the UI thread, and the body of `Reset` already runs inside `Run`. That leaves reads from the test thread. The new `Unanswered` property goes through `Run(() => waiting.Values.ToArray())`, which copies the values on the UI thread. If a test happens to read it from inside a `Run` lambda, `Control.Invoke` on the owning thread runs synchronously, so it does not deadlock. I return a `string[]` copy rather than the live collection so a caller cannot mutate the map or watch it change under a later tick. I make no promise about order, since the values come straight out of a dictionary.

Next to it goes `AssertAnswered`. It reads `Unanswered` once and calls `Assert.True(left.Length == 0, ...)` with a message listing the names joined by ", ". Xunit is already imported, and `Assert.True(bool, string)` is part of it. A test that sets up `WhenMessage` and then makes a call that shows nothing gets "No window opened for: MessageBox". Today the same test passes silently, and the polling timer keeps running into whatever comes next. With a picker and a message both set up and neither opening, `Unanswered` holds "TeamProjectPicker" and "MessageBox", and the failure names both.

In `Reset` I iterate over `waiting.Keys.ToList()` rather than the keys themselves, because `Drop` removes from the dictionary during the loop. I place the loop at the end of the existing `Run` block, after `ActiveCompoment(false)`, so it runs on the UI thread with the rest of the cleanup. The comment on `Reset` lists what each test starts from, so it gains "no answer left waiting from an earlier test". The `WhenShown` summary gains a sentence saying the window stays in `Unanswered` until it opens and that the next `Reset` drops the answer. Otherwise both comments would be incomplete.

Edge cases. An answer whose window opens between the call and the test's check has already been dropped by its own tick, so `Unanswered` is empty. That is the usual flow, because the modal loop runs inside the `Run` call and the tick fires there. An answer that throws, as `Field` would on a non-message form, has still been removed first. So the map never keeps a dead timer, and the exception behaves as it does today. Calling `Unanswered` before any document exists goes through `Run`, which starts the host as it always has.

Nothing else in the file changes. `Run`, `Field`, the connection helpers and what `Reset` restores stay the same. The dictionary only gains and loses entries alongside timers that already existed. For a test that uses these helpers correctly, the only visible difference is the two new members it may call.

A test of this should pin three things. After a call that opens the expected window, `Unanswered` is empty. After `WhenMessage` with no message shown, `Unanswered` equals just "MessageBox" and `AssertAnswered` throws. After `Reset`, `Unanswered` is empty again, and a following picker test is not touched by the dropped message answer.

@@ -23,6 +23,9 @@
         private static Form ui;
         private static ThisDocument document;
         private static Dictionary<RibbonControl, bool> started;
+
+        /// <summary>The timers of the answers whose window has not opened yet, with the name of that window.</summary>
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> waiting = new Dictionary<System.Windows.Forms.Timer, string>();
 
         internal static string CollectionUri
         {
@@ -101,8 +104,21 @@
         /// Answers the next modal window of type T that opens during the call: the timer started
         /// here finds it in Application.OpenForms and hands it to answer, which fills it and
         /// clicks its button or closes it. Call on the UI thread, before the call that opens it.
+        /// Until the window opens, its type stays in Unanswered; the next Reset drops the answer.
         /// </summary>
         internal static void WhenShown<T>(Action<T> answer) where T : Form
+        {
+            Await(answer, typeof(T).Name);
+        }
+
+        /// <summary>Closes the next MessageBox and hands on its text (Mono's MessageBox keeps it in msgbox_text).</summary>
+        internal static void WhenMessage(Action<string> read)
+        {
+            Await<Form>(form => { read(Field<string>(form, "msgbox_text")); form.Close(); }, "MessageBox");
+        }
+
+        /// <summary>Starts the timer of an answer and keeps it, under the name of the window it waits for, until it is given.</summary>
+        private static void Await<T>(Action<T> answer, string window) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -110,17 +126,19 @@
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null)
                     return;
-                timer.Stop();
-                timer.Dispose();
+                Drop(timer);
                 answer(form);
             };
+            waiting.Add(timer, window);
             timer.Start();
         }
 
-        /// <summary>Closes the next MessageBox and hands on its text (Mono's MessageBox keeps it in msgbox_text).</summary>
-        internal static void WhenMessage(Action<string> read)
-        {
-            WhenShown<Form>(form => { read(Field<string>(form, "msgbox_text")); form.Close(); });
+        /// <summary>Stops the timer of an answer and forgets it.</summary>
+        private static void Drop(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            waiting.Remove(timer);
         }
 
         /// <summary>A private member of one of the program's forms.</summary>
@@ -130,8 +148,24 @@
         }
 
         /// <summary>
-        /// An empty document, not connected, the ribbon and the panel as the start left them:
-        /// each test starts from here.
+        /// The windows that answers given through WhenShown or WhenMessage still wait for (the type
+        /// of the window, or "MessageBox"): empty once every window the test expected has opened.
+        /// </summary>
+        internal static string[] Unanswered
+        {
+            get { return Run(() => waiting.Values.ToArray()); }
+        }
+
+        /// <summary>Fails the test if a window it prepared an answer for never opened.</summary>
+        internal static void AssertAnswered()
+        {
+            string[] left = Unanswered;
+            Assert.True(left.Length == 0, "No window opened for: " + string.Join(", ", left));
+        }
+
+        /// <summary>
+        /// An empty document, not connected, the ribbon and the panel as the start left them,
+        /// and no answer left waiting from an earlier test: each test starts from here.
         /// </summary>
         internal static ThisDocument Reset()
         {
@@ -150,6 +184,8 @@
                 ribbon.cbbTypeWorkitem.Items.Clear();
                 ribbon.txtServer.Text = ribbon.txtProjet.Text = null;
                 doc.taskPanel.ActiveCompoment(false);
+                foreach (System.Windows.Forms.Timer timer in waiting.Keys.ToList())
+                    Drop(timer);
             });
             return doc;
         }
